The opening-stock row can be carried and packed, but nothing in it helps with the reconciliation it exists for. Anyone holding two sets of rows has to match the keys, add up split positions and decide which decimals count. We want the class to do this: given a base set and another set, return one row per position that disagrees, holding the signed gap (other minus base) at the amount's declared precision, in stable key order. A position missing on one side counts as zero. The inputs and the packed layout must stay as they are.

The row is there to reconcile opening stock, yet what it offers today is transport. It keeps its values in private fields, declares columns such as `report_code`, `market_no` and `current_amount` to the packer, and reads them back by name. The file's opening comment says as much: the only state the methods share is the private fields behind the properties. Two lists of these rows can be loaded, but the question that follows, where they disagree, is left to whoever holds the lists.

That question is easy to get slightly wrong outside the class. The key spans five columns, and dropping one of them, the market for instance, merges positions that are distinct. The amount is a double, so a plain equality test reports noise. The precision that matters is the scale of 4 passed to `AddFieldDouble` for `current_amount`, and at present that is a bare literal in the packing call which no other code can refer to.

So I put the comparison on the row type itself, as a static `Reconcile` taking a base set and another set. It returns a `List<obatoplusbeginstock>`, the same type the position query output already uses for its `Rows`, so a result can go wherever such a list goes. The parameters are `IEnumerable`, which means that list can be passed in directly and no caller has to convert anything first.

The alternative the class suggests is an instance method comparing one row with another. It would be smaller, but it leaves the hard part undone: pairing rows, noticing a position that exists on one side only, and adding up a position that arrives in several rows. A set-level operation answers all three at once, because everything reduces to one net amount per key.

Netting works by giving the two sides opposite signs. Base amounts go in with a sign of -1 and other amounts with +1, both into one sorted dictionary keyed by the row. When both sides are in, each key holds other minus base. A key present on one side needs no special branch, since the absent side has simply contributed nothing. The sign convention is something callers have to know, so I state it on the method and again on `CurrentAmount`.

For the key I use a small private `IComparer` instead of overriding equality on the row. The row is mutable, and changing its equality would alter how existing lists search for and remove elements, which nobody is asking for. A joined string key would also work, but it needs a separator that can never occur inside a report code. Comparing the five fields in column order avoids that and gives a predictable result order as a by-product.

Report codes are compared with `string.CompareOrdinal`. Culture-aware comparison could treat two different codes as equal or change the order from one machine to another, and neither is acceptable for an identifier. It also means case and trailing blanks count. If one source pads its codes, the same security shows up as two differences; that should be checked against real feeds, but silently trimming here would hide a data problem.

Take a base set with code "600000" at 1500 and another set with the same key at 1200 plus a row for "000001" at 300, all other key columns equal. With the present lines a caller gets two lists and nothing more. With the new lines the result has two rows: "000001" with 300 first, because it sorts lower, and then "600000" with -300. The signs say which side holds more without a further lookup.

The second example concerns precision. Suppose the base side splits one position into 0.1 and 0.2 while the other side has a single 0.3. In doubles the net is not exactly zero but a residue of roughly 5.6E-17 below it. A direct comparison of the sums would call that a break. Rounding the net to four decimals gives zero, possibly a negative zero, which still compares equal to 0, so the position is left out.

The rounding must use the same scale the column is declared with, otherwise the two can drift apart. I therefore name the width and scale as `AmountWidth` and `AmountScale` and use them in `PackRowHeader` as well. Their values are 20 and 4, exactly what the call passes today, so the declared layout is unchanged. The comment beside that call talks about its literal arguments, so it has to be reworded to match the named constants.

I round the net and not each input row. Rounding every row first would let many small rows build up an error of their own, while rounding once at the end drops only what the declared column would not carry. Double still has its limits: at very large magnitudes its spacing approaches the fourth decimal, and a sum over many split rows could leave a visible residue. The amount is a double throughout the row, so I accept that and do not switch to decimal for the sums alone.

A few cases follow from the design. Two empty sets give an empty list. A position whose amount is zero on one side and which is absent on the other is not a difference, since nothing is out of balance. An amount that is not a number survives the zero test and is returned, which is the right way for bad data to surface. A missing set is rejected with `ArgumentNullException` before any work starts, because treating it as empty would report every position as broken.

The returned rows are freshly created and filled from the key and the rounded net. The input rows serve as dictionary keys while the method runs and are only read, so a caller can still display or pack them afterwards. Reusing an input row to hold the gap would save an allocation, but it would overwrite a real opening amount with a difference, and that kind of mistake is hard to trace later.

Tests should pin down the sign and order from the first example, the 0.1 plus 0.2 against 0.3 case, and a gap of 0.0001, which must still be reported. They should also cover two rows that differ only in market number and must not be merged, a position found on the base side alone giving a negative amount, and input amounts unchanged after the call. One more check on `PackRowHeader`, that `current_amount` is still declared with 20 and 4, protects the layout.

@@ -3,8 +3,11 @@
  * current amount, and moves it through the T2 packer. PackRowHeader declares six columns, PackRow
  * adds values by position in that same sequence, and UnpackRow reads them back by name. The only
  * state the methods share is the private fields the properties wrap. It mirrors obatoplusbegincash
- * with two extra key columns and a wider double.
+ * with two extra key columns and a wider double. Reconcile nets two sets of rows over the five key
+ * columns and returns the positions that disagree.
  */
+using System;
+using System.Collections.Generic;
 using HSUCF.Communication;
 using O.Common.T2;
 
@@ -26,6 +29,13 @@
 		private int _market_no;
 		private double _current_amount;
 
+		/// <summary>
+		/// Declared layout of current_amount. PackRowHeader sends it and Reconcile rounds to the same
+		/// scale, so a difference the column cannot carry is never reported.
+		/// </summary>
+		private const int AmountWidth = 20;
+		private const int AmountScale = 4;
+
 		#endregion
 
 		#region 公开属性
@@ -99,6 +109,9 @@
 		} 
 
 		///<summary>当前金额|double||</summary>
+		///<remarks>
+		/// In a row returned by Reconcile this is the signed gap, other side minus base side.
+		///</remarks>
 		public double CurrentAmount 
 		{ 
 			get 
@@ -110,6 +123,72 @@
 				_current_amount = value; 
 			} 
 		} 
+
+		#endregion
+
+		#region 期初对帐
+
+		/// <summary>按主键汇总两方期初证券，返回不一致的差异行</summary>
+		/// <remarks>
+		/// Rows with the same key on one side are added up, and a key missing on one side counts as
+		/// zero there. The input rows are only read.
+		/// </remarks>
+		/// <param name="baseRows">Rows to compare against.</param>
+		/// <param name="otherRows">Rows being compared.</param>
+		/// <returns>New rows in key order, with other minus base in CurrentAmount.</returns>
+		public static List<obatoplusbeginstock> Reconcile(
+			IEnumerable<obatoplusbeginstock> baseRows,
+			IEnumerable<obatoplusbeginstock> otherRows)
+		{
+			if (baseRows == null)
+			{
+				throw new ArgumentNullException("baseRows");
+			}
+			if (otherRows == null)
+			{
+				throw new ArgumentNullException("otherRows");
+			}
+
+			SortedDictionary<obatoplusbeginstock, double> net =
+				new SortedDictionary<obatoplusbeginstock, double>(new KeyComparer());
+			AddAmounts(net, baseRows, -1);
+			AddAmounts(net, otherRows, 1);
+
+			List<obatoplusbeginstock> differences = new List<obatoplusbeginstock>();
+			foreach (KeyValuePair<obatoplusbeginstock, double> entry in net)
+			{
+				// Rounding the net amount drops the residue that adding doubles leaves behind.
+				double difference = Math.Round(entry.Value, AmountScale);
+				if (difference == 0)
+				{
+					continue;
+				}
+
+				obatoplusbeginstock row = new obatoplusbeginstock();
+				row._company_id = entry.Key._company_id;
+				row._fund_id = entry.Key._fund_id;
+				row._asset_id = entry.Key._asset_id;
+				row._report_code = entry.Key._report_code;
+				row._market_no = entry.Key._market_no;
+				row._current_amount = difference;
+				differences.Add(row);
+			}
+			return differences;
+		}
+
+		/// <summary>Adds each row's amount, multiplied by sign, to the net amount of its key.</summary>
+		private static void AddAmounts(
+			SortedDictionary<obatoplusbeginstock, double> net,
+			IEnumerable<obatoplusbeginstock> rows,
+			int sign)
+		{
+			foreach (obatoplusbeginstock row in rows)
+			{
+				double total;
+				net.TryGetValue(row, out total);
+				net[row] = total + sign * row._current_amount;
+			}
+		}
 
 		#endregion
 
@@ -123,9 +202,9 @@
 			pack.AddFieldInt("asset_id");
 			pack.AddFieldStr("report_code", 32);
 			pack.AddFieldInt("market_no");
-			// Arguments 20 and 4 differ from the 18 and 2 used for current_cash in
-			// obatoplusbegincash, so the two amounts are declared with different layouts.
-			pack.AddFieldDouble("current_amount", 20, 4);
+			// AmountWidth and AmountScale (20 and 4) differ from the 18 and 2 used for current_cash
+			// in obatoplusbegincash, so the two amounts are declared with different layouts.
+			pack.AddFieldDouble("current_amount", AmountWidth, AmountScale);
 		}
 
 		/// <summary>按行序和结构打包</summary>
@@ -153,5 +232,36 @@
 		}
 
 		#endregion
+
+		#region 主键比较
+
+		/// <summary>Orders rows by the five key columns, in column order; the amount is ignored.</summary>
+		private sealed class KeyComparer : IComparer<obatoplusbeginstock>
+		{
+			public int Compare(obatoplusbeginstock x, obatoplusbeginstock y)
+			{
+				int result = x._company_id.CompareTo(y._company_id);
+				if (result == 0)
+				{
+					result = x._fund_id.CompareTo(y._fund_id);
+				}
+				if (result == 0)
+				{
+					result = x._asset_id.CompareTo(y._asset_id);
+				}
+				if (result == 0)
+				{
+					// Codes are identifiers, so the comparison must not depend on the culture.
+					result = string.CompareOrdinal(x._report_code, y._report_code);
+				}
+				if (result == 0)
+				{
+					result = x._market_no.CompareTo(y._market_no);
+				}
+				return result;
+			}
+		}
+
+		#endregion
 	}
 }
